A routing operation carries an effective date and an expiry date, but only as plain text, so every caller who needs to know whether the operation is in force on some day has to parse and compare the two itself. Let callers ask the operation directly, giving the day and the format its dates are written in. Both boundary days count as in force, time of day is ignored, and a date that is absent or blank leaves that side open. Text that does not fit the format must fail visibly. The existing string accessors and what COM clients see must stay as they are.

The effective date leaves this class exactly as the base class holds it: getEffectiveDate casts the stored member to string and returns it, and its comment says outright that no parsing or checking happens. The expiry setter takes a string in the same way. The two values describe a period, yet nothing beside these accessors treats them as one, so the question they exist to answer is left to whoever reads them.

That is awkward because text is a poor thing to compare. Take an operation whose effective date is "01-03-2004" and whose expiry date is "30-06-2004", and ask about 31 May 2004. Today a caller gets those two strings back, and the tempting shortcut of comparing them with "31-05-2004" as text puts the day after the expiry, because "31" sorts after "30". The operation looks expired a month early. With isEffectiveOn and the format "dd-MM-yyyy", the same values become 1 March and 30 June, 31 May falls between them, and the answer is true.

The check belongs on the record rather than on the list that holds it. Routings already hands out each child as a RoutingOperations through getRoutingOperationsAt, so code walking a routing has the right object in hand and can ask it straight away. Putting the rule here also means the treatment of boundaries and missing dates is decided once.

The real design question is how to know the date format. Nothing in the accessors fixes one, and guessing from the current culture would make the same record read differently on two machines. I therefore make the caller state the format and parse with DateTime.ParseExact under CultureInfo.InvariantCulture, which needs the System.Globalization import. A looser DateTime.Parse would accept more text, but it could also swap day and month silently, which is worse than refusing.

I considered changing the getters to return DateTime, or having the setters normalise their input. Either would alter what existing callers get or what is stored, and the request rules that out. So the string accessors keep their behaviour, and the only thing touched in getEffectiveDate is its comment, since the claim that this class does no parsing stops being true once the new method exists. The header gains a sentence for the same reason.

COM needs care. The class is marked ClassInterfaceType.AutoDual, and its summary warns that adding or reordering public methods changes the layout early-bound clients depend on. I mark isEffectiveOn with ComVisible(false), which System.Runtime.InteropServices already provides here, and place it after the WaitingTime accessors, just before the static methods. Hiding it should be enough on its own, but the position means that even if a hidden member still took up a slot, the accessors before it would keep theirs. The helpers are private, so they never reach the class interface. I extend the summary so that a later maintainer does not move the method without knowing why it sits there.

Each end of the period gets its own small private method next to the accessors it relies on. hasStartedBy asks whether the effective date is on or before the day; hasEndedBefore asks whether the expiry date is strictly earlier than the day. Together they make both boundary days count. With "2004-03-01" and "2004-06-30" and the format "yyyy-MM-dd", 1 March and 30 June both give true, while 29 February and 1 July both give false.

Time of day must not disturb that. isEffectiveOn reduces the requested moment to its Date, and parseDay does the same to the stored value. Asking about 30 June 2004 at 15:45 therefore still gives true against an expiry of "2004-06-30"; without the truncation the afternoon would compare as later than midnight and the last day would be lost. A stored text that includes a time also works, provided the caller's format covers it.

A missing date is an open bound. Both helpers consult the has-check before the getter, because I do not want to depend on what the base class returns for a member that was never set. A member can also be set to null or to nothing but spaces, since the setters pass on whatever string they receive, so isBlankDate treats those the same way. An operation with neither date is in force on every day, and parseDay trims padding around a real date before reading it.

Text that does not match the format raises the FormatException from ParseExact, and I let it through. Returning false would disguise a wrong format as an expired operation. I also evaluate both ends before combining them, instead of chaining the calls with a short-circuiting operator; otherwise an unreadable expiry date would go unnoticed whenever the effective date still lay in the future. A period whose expiry precedes its effective date simply contains no day, so the result is false throughout.

Two matters of meaning still have to be checked against real data. If one operation expires on the very day its successor takes effect, both answer true for that day, which follows from counting both boundaries. And if the stored data uses some very early date as a placeholder for no expiry, it would be read literally and count as long past. I do not build in a special value for that, because nothing here indicates that one exists.

A test should pin the two boundary days and their outer neighbours, a moment late on the expiry day, each date missing on its own, both missing, and a blank string in either. It should also confirm that a malformed expiry date throws even when the operation has not started yet, and that the day-first example gives true for 31 May. Finally, getEffectiveDate should return the same text before and after a call to isEffectiveOn, since the method only reads.

@@ -5,15 +5,18 @@
  * C# type they expose. The static constructor assigns the tags and IDs, then registers the type
  * name, aliases, member count and each tag with the base class. C# runs it before the first
  * instance or static member is used, and initializeClass is the static call other types make to
- * trigger it.
+ * trigger it. isEffectiveOn is the one method that interprets fields: it reads the effective and
+ * expiry dates as days, in a format the caller names, and tells whether a day lies between them.
  */
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using OpenWorld.Adapter.Boi;
 
 /// <summary>
 /// AutoDual makes COM expose a class interface generated from the public members, so adding,
 /// removing or reordering public methods changes the layout that early-bound COM clients depend on.
+/// For that reason isEffectiveOn is hidden from COM and stands after all the field accessors.
 /// </summary>
 [ClassInterface(ClassInterfaceType.AutoDual)]
 public class RoutingOperations : BusinessObject
@@ -223,8 +226,8 @@
     /* methods on field EffectiveDate ***********/
     public string getEffectiveDate()
     {
-        // The date travels as a string; this class does no parsing or checking, so callers get
-        // exactly what the base class holds.
+        // The date travels as a string and the accessors do no parsing or checking, so callers
+        // get exactly what the base class holds; only isEffectiveOn reads it as a day.
         return (string)getPrimalMember(System.TypeCode.String, m_EffectiveDate, null, true);
     }
 
@@ -238,6 +241,22 @@
         setPrimalMember(System.TypeCode.String, m_EffectiveDate,
             p_EffectiveDate, TAG_EffectiveDate, true);
     }
+
+    /// <summary>
+    /// True when the effective date is on or before the given day. An absent or blank effective
+    /// date sets no lower bound.
+    /// </summary>
+    private bool hasStartedBy(DateTime p_Day, string p_DateFormat)
+    {
+        if (!hasEffectiveDate())
+            return true;
+
+        string effectiveDate = getEffectiveDate();
+        if (isBlankDate(effectiveDate))
+            return true;
+
+        return parseDay(effectiveDate, p_DateFormat) <= p_Day;
+    }
     /********************************************/
 
     /* methods on field ExpiryDate ***************/
@@ -255,6 +274,22 @@
     {
         setPrimalMember(System.TypeCode.String, m_ExpiryDate,
             p_ExpiryDate, TAG_ExpiryDate, true);
+    }
+
+    /// <summary>
+    /// True when the expiry date is earlier than the given day, so the expiry day itself still
+    /// counts. An absent or blank expiry date sets no upper bound.
+    /// </summary>
+    private bool hasEndedBefore(DateTime p_Day, string p_DateFormat)
+    {
+        if (!hasExpiryDate())
+            return false;
+
+        string expiryDate = getExpiryDate();
+        if (isBlankDate(expiryDate))
+            return false;
+
+        return parseDay(expiryDate, p_DateFormat) < p_Day;
     }
     /********************************************/
 
@@ -293,6 +328,38 @@
     {
         setPrimalMember(System.TypeCode.Single, m_WaitingTime,
             p_WaitingTime, TAG_WaitingTime, true);
+    }
+    /********************************************/
+
+    /* methods on the effective period **********/
+    /// <summary>
+    /// Tells whether the operation is in force on the day of p_Date, both boundary days included.
+    /// p_DateFormat is the format the stored dates are written in, such as "yyyy-MM-dd"; a stored
+    /// date that does not fit it raises a FormatException.
+    /// </summary>
+    [ComVisible(false)]
+    public bool isEffectiveOn(DateTime p_Date, string p_DateFormat)
+    {
+        DateTime day = p_Date.Date;
+
+        // Both ends are evaluated before they are combined, so an unreadable expiry date is
+        // reported even when the operation has not started yet.
+        bool started = hasStartedBy(day, p_DateFormat);
+        bool ended = hasEndedBefore(day, p_DateFormat);
+
+        return started && !ended;
+    }
+
+    private static bool isBlankDate(string p_Text)
+    {
+        return p_Text == null || p_Text.Trim().Length == 0;
+    }
+
+    private static DateTime parseDay(string p_Text, string p_DateFormat)
+    {
+        // The invariant culture keeps the result independent of the machine's regional settings.
+        return DateTime.ParseExact(p_Text.Trim(), p_DateFormat,
+            CultureInfo.InvariantCulture).Date;
     }
     /********************************************/
 
